The laser's impact sound is unreliable around the pause switch. If a big laser appears while the game is paused, the sound never plays at all: the first play is skipped, and on resume the source is only unpaused, which does nothing for a clip that never started. The per-frame checks are also tangled: unpause is retried every frame after the clip ends, and stop is called every frame while sound is off. The impact should play exactly once per laser, wait out a pause if it has not started, and resume after a pause.

Today Start adds an AudioSource, assigns the impact clip and calls Play, but only when GamePause.isGamePause is false, the source is not playing and MenuControl.isGameSoundOn is true. From then on Update runs three independent checks each frame. It pauses the source while the game is paused and the source is playing. It unpauses the source whenever the game is not paused, the source is not playing and sound is on. It stops the source whenever sound is off.

The gap is in how those checks combine when the laser is created during a pause. Start sees isGamePause true and skips Play. When the game resumes, Update takes the second branch and calls UnPause. On a Unity AudioSource, UnPause only continues a paused playback; it never starts a clip that was never played. So a laser spawned during a pause fires silently for its whole life. Example: isGamePause true and isGameSoundOn true at Start, then isGamePause false on the next frame. Under the present lines no sound is ever heard. Under the new lines the clip is still waiting on that frame, so Play runs once and the impact is heard as the game resumes.

The second weakness is smaller. The unpause branch cannot tell "paused by us" from "finished" or "never started", because isPlaying is false in all three cases. After the clip ends naturally, UnPause is called every single frame for the rest of the laser's life. Likewise Stop is called every frame while sound is off, even on a source that is already silent. Neither is audible, but both show that the code has no idea what state its one sound is in.

I want the sound logic to track that state explicitly with two private bools. impactHandled becomes true once the clip has been started, or once it has been dropped because sound was off, so the clip is never started a second time. impactPausedByGame is true only while the clip is held by our own Pause call, so only a clip we paused gets UnPause. One private method, UpdateImpactSound, holds the decision. Start calls it right after setting up the source, and Update calls nothing else. With that, the first frame and every later frame follow exactly the same rules, which is what fixes the spawn-during-pause case. The more obvious alternative is an extra flag in Start plus a special case in Update. That would keep the duplicated conditions and the per-frame UnPause and Stop calls, so I prefer one place that decides.

The order inside the method matters. The sound switch is checked first. If it is off, a playing or game-paused clip is stopped, the paused flag is cleared, the impact is marked handled, and the method returns. Next comes the pause switch. If the game is paused, a playing clip is paused and flagged, and the method returns; a clip that has not started yet simply stays pending. Only when sound is on and the game is running does the method either resume a clip it paused itself or, if the impact has not been handled yet, call Play and mark it handled.

Marking the impact as handled when sound is off keeps today's behaviour for muted spawns. At present a laser created with sound off never plays, because Start skips Play and UnPause later cannot start it. Keeping that is deliberate: an impact sound turning up seconds after the hit, just because the player re-enabled sound, would be wrong. The same goes for a clip cut off by the sound switch. Today Stop followed by UnPause does not restart it, and under the new lines the handled flag ensures it is not replayed either. Example: the clip is playing and isGameSoundOn turns false, then true. Before, Stop then silent UnPause calls; after, one Stop, then nothing.

Some edge cases need checking. If the game is paused mid-clip and sound is then switched off during the pause, the source is stopped because impactPausedByGame is true. The flag is cleared, so resuming does not call UnPause on a stopped source. If the game is paused and resumed several times, each pause sets the flag only while isPlaying is true, and each resume clears it. A pause after the clip has already finished therefore sets nothing. I also set playOnAwake to false on the added source, so the only way the clip starts is through this method. The new component's default is probably already false for the clip-less moment of AddComponent, but being explicit removes any doubt.

Nothing about colliders, triggers or AnimationEnd changes. SetColliderForSprite, SetColliderForSprite2 and OnTriggerEnter2D are untouched, and the public fields explore, dead, RIP and impact keep their names. The program builds the laser through a helper that passes explosion, dead and rip into BigLaserControl, and that wiring keeps working because no public surface moves. The header comment describing how the sound follows the switches has to be rewritten, because its vague wording no longer says what the component guarantees.

A play-mode test should pin down four things. First, a laser spawned with isGamePause true and sound on is silent until the pause clears, then isPlaying becomes true exactly once. Second, a pause mid-clip leaves isPlaying false, and resuming continues the clip instead of restarting it, which can be checked through the source's time. Third, switching sound off mid-clip stops it, and switching it back on leaves it silent. Fourth, once the clip has finished, later pause and resume cycles start nothing.

The change is limited to the sound handling of this one hazard. The problem comes from this component's own lifecycle, a single one-shot clip that has to respect two global switches from its very first frame. So a small state machine local to the class is the right size, rather than anything shared.

@@ -1,7 +1,9 @@
 /*
  * Runs a laser hazard that keeps at most one polygon collider of its array enabled, chosen through
- * SetColliderForSprite, and removes itself on AnimationEnd. Its impact sound follows the shared
- * pause and sound switches. A MissileTrap it touches explodes and is removed; a Target is replaced
+ * SetColliderForSprite, and removes itself on AnimationEnd. Its impact sound plays once: a laser
+ * that appears during a pause plays it on resume, a pause holds it and resumes it from the same
+ * point, and switching sound off cuts it without replaying it later. A MissileTrap it touches
+ * explodes and is removed; a Target is replaced
  * by death and RIP effects, and the camera-shake and player-dead flags are raised.
  */
 using UnityEngine;
@@ -20,31 +22,66 @@
     public GameObject RIP;
     public AudioClip impact;
     private AudioSource audio;
+    /// <summary>
+    /// True once the impact clip has been started, or dropped because sound was off; the clip is
+    /// never started a second time.
+    /// </summary>
+    private bool impactHandled;
+    /// <summary>
+    /// True only while the clip is held by the Pause call below, so UnPause is used only on a clip
+    /// this component paused itself.
+    /// </summary>
+    private bool impactPausedByGame;
     // Use this for initialization
     void Start()
     {
         audio = gameObject.AddComponent<AudioSource>();
         audio.clip = impact;
-        if (GamePause.isGamePause == false && audio.isPlaying == false && MenuControl.isGameSoundOn == true)
-        {
-            audio.Play();
-        }
+        audio.playOnAwake = false;
+        UpdateImpactSound();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GamePause.isGamePause == true && audio.isPlaying == true)
+        UpdateImpactSound();
+    }
+
+    /// <summary>
+    /// Applies the sound and pause switches to the impact clip. Sound off stops the clip and drops
+    /// it for good; a pause holds a playing clip or keeps an unstarted one waiting; otherwise a
+    /// clip paused here is resumed, or a waiting clip is started once.
+    /// </summary>
+    private void UpdateImpactSound()
+    {
+        if (MenuControl.isGameSoundOn == false)
         {
-            audio.Pause();
+            if (audio.isPlaying == true || impactPausedByGame == true)
+            {
+                audio.Stop();
+            }
+            impactPausedByGame = false;
+            impactHandled = true;
+            return;
         }
-        if (GamePause.isGamePause == false && audio.isPlaying == false && MenuControl.isGameSoundOn == true)
+        if (GamePause.isGamePause == true)
+        {
+            if (audio.isPlaying == true)
+            {
+                audio.Pause();
+                impactPausedByGame = true;
+            }
+            return;
+        }
+        if (impactPausedByGame == true)
         {
             audio.UnPause();
+            impactPausedByGame = false;
         }
-        if (MenuControl.isGameSoundOn == false)
+        else if (impactHandled == false)
         {
-            audio.Stop();
+            audio.Play();
+            impactHandled = true;
         }
     }
 
